Asking this document to save its project always ends the session: the project is saved and then the host application is shut down. A host that only wants the work written to disk, for example before a backup, cannot do that without closing the environment on the user.

A host should be able to choose that a save leaves the environment open. The user should then be back in the mode that was active before the save, even if the save fails, and the document tooltip should show when the project file was last written. Hosts that choose nothing must keep today's save-and-shut-down behaviour.

OnSaveChanges does three things in a fixed order. It switches the mode provider to DevEnvMode.Design if another mode is active, calls Save on the IProjectDialogService, and calls Shutdown on the IHostApplication. Nothing between Save and Shutdown is conditional, so every save that returns normally is also the end of the session. That suits a host that saves as part of closing, but it leaves no way to write the project and carry on working.

The shutdown also hides a second matter. The method reads instance.Mode only to compute flag, and the original mode is then forgotten. Today this does no harm, because the host goes away right after the save. If I only skipped the Shutdown call, a user who was in another mode would be left in Design with no explanation. Staying open therefore has to include going back to the earlier mode.

I make the choice a public bool property on the control, KeepOpenAfterSave, which is false unless someone sets it. A plain auto-property starts as false, so a host that knows nothing about it still gets the save followed by the shutdown. The two controllers I know of in the program use the type only to obtain its assembly location for EntryPoint, and an extra property does not affect that expression.

An alternative is a new overload or a separate public save method. OnSaveChanges is a protected override, though, so the host probably reaches it through the base class and would not call a new method from its normal save route. A property changes what that existing route does. Another alternative is a startup option, but that would fix the choice for the whole session and would add a name to the accepted arguments. With a property, a host can save and stay open now, then clear the property before a final save.

Inside OnSaveChanges I store instance.Mode in previousMode before the switch, and compute flag from that stored value. The comparison with DevEnvMode.Design is the same as before, so the decision to switch is the same too. Just before the existing Save call I test the property. When it is true, a helper does the save and the method returns, so Shutdown is never reached. When it is false, the existing Save and Shutdown calls run in their present order.

The helper puts Save in a try block and restores the mode in the finally block. Without that, an exception from Save would leave the user in Design even though the environment is still open, which is exactly the state I want to avoid. The exception still reaches the caller, because I do not catch it. The restore happens only if the current mode differs from previousMode, so a save that starts in Design does not ask for a needless mode change.

Once the window no longer closes, the user loses the only sign that a save took place. The document already shows ProjectPath as its tooltip, so that is a natural place for a time. I do not want to claim a save that did not happen: the service is a dialog service, and a user can probably cancel its dialog. So instead of recording the clock after Save returns, I read the last write time of the project file. If a save is cancelled, the tooltip shows the older time, which is still correct.

For the tooltip I need the path after OnProjectChanged has run, so that handler now keeps it in a projectPath field as well as showing it. If Save itself leads to a ProjectChanged event, for instance because the project is stored under a new name, the handler probably runs before Save returns, and the time is then read for the new path. If no project has been announced yet, projectPath is null and the tooltip is left alone. If the path does not name an existing file, the tooltip shows only the path, so an old time cannot linger there.

Take a host that sets nothing, with a project at C:\Jobs\Line.proj and a mode other than Design active. Both the present code and the new code switch to Design, save and shut down, and the tooltip stays C:\Jobs\Line.proj. Now take the same project with KeepOpenAfterSave set to true. The new code switches to Design, saves, returns to the earlier mode and does not call Shutdown. The tooltip then has C:\Jobs\Line.proj on its first line and "Last written:" with the file's time on its second.

Threading needs no extra work. An off-thread request is already re-run on the UI thread before anything else happens, so the property, the mode provider and the tooltip are all used there. What I still have to check is whether ChangeMode finishes its work before it returns. The present code already relies on that when it calls Save straight after switching to Design, and the restore relies on it in the same way.

There is one consequence for hosts that choose to stay open. If they request a save while they are closing the document, this control no longer starts the shutdown for them, so they have to do it themselves. I state that in the property's documentation, because it is the easiest way to misuse the option. The summary at the top of the source also says that saving shuts the host down, so it needs to describe both outcomes.

Tests should pin the default first: with the property untouched, Save is followed by Shutdown and no second mode change is requested. With the property true, they should check that Shutdown is not called, that a non-Design mode is restored, and that a start in Design causes no ChangeMode call at all. A Save that throws should still restore the mode and let the exception through. For the tooltip, the useful cases are an existing file, a path with no file behind it, and no project.

@@ -2,8 +2,9 @@
  * Hosts the VisionPro development environment as a document. On start it publishes its app
  * service, loads resources, reads logging settings from a file beside the assembly and builds the
  * start page view model. It then either loads a project straight from the startup options or shows
- * the start page. Saving switches to design mode, saves the project and shuts the host down, and
- * stopping disposes the service locator.
+ * the start page. Saving switches to design mode, saves the project and shuts the host down. When
+ * the host has asked for it, saving leaves the environment open instead and goes back to the mode
+ * that was active before. Stopping disposes the service locator.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
 	{
 		private StartPageViewModel startPageViewModel;
 
+		// Path of the project announced last, or null while no project has been announced.
+		private string projectPath;
+
 		public VProDevEnvControl()
 		{
 			this.InitializeComponent();
@@ -39,7 +43,8 @@
 		private void OnProjectChanged(ProjectDescriptor project)
 		{
 			base.Title = project.DisplayName;
-			this.ToolTip = project.ProjectPath;
+			this.projectPath = project.ProjectPath;
+			this.ToolTip = this.projectPath;
 		}
 
 		/// <summary>
@@ -51,6 +56,13 @@
 			get { return BootStrapper.IsStartUpComplete; }
 		}
 
+		/// <summary>
+		/// When true, saving leaves the environment open and returns to the mode that was active
+		/// before the save. When false, which is the default, the host is shut down after the
+		/// save. A host that sets this and saves while closing must start the shutdown itself.
+		/// </summary>
+		public bool KeepOpenAfterSave { get; set; }
+
 		protected override void OnSaveChanges()
 		{
 			// A save may be requested from another thread. The method is re-run synchronously on
@@ -61,16 +73,57 @@
 				return;
 			}
 			IDevEnvModeProvider instance = Locator.Current.GetInstance<IDevEnvModeProvider>(null);
-			bool flag = instance.Mode == DevEnvMode.Design;
+			DevEnvMode previousMode = instance.Mode;
+			bool flag = previousMode == DevEnvMode.Design;
 			// Any mode other than Design is switched to Design before the project is saved.
 			if (!flag)
 			{
 				instance.ChangeMode(DevEnvMode.Design);
 			}
+			if (this.KeepOpenAfterSave)
+			{
+				this.SaveAndRestoreMode(instance, previousMode);
+				return;
+			}
 			Locator.Current.GetInstance<IProjectDialogService>(null).Save();
 			// Shutdown comes after the save; the host's shutdown-complete handler then closes the
 			// window through Shell.AppHost.
 			Locator.Current.GetInstance<IHostApplication>(null).Shutdown();
+		}
+
+		private void SaveAndRestoreMode(IDevEnvModeProvider modeProvider, DevEnvMode previousMode)
+		{
+			try
+			{
+				Locator.Current.GetInstance<IProjectDialogService>(null).Save();
+			}
+			finally
+			{
+				// The environment stays open even when the save fails, so the user must not be
+				// left in Design mode.
+				if (modeProvider.Mode != previousMode)
+				{
+					modeProvider.ChangeMode(previousMode);
+				}
+			}
+			this.ShowLastWriteTime();
+		}
+
+		private void ShowLastWriteTime()
+		{
+			if (this.projectPath == null)
+			{
+				return;
+			}
+			if (!File.Exists(this.projectPath))
+			{
+				this.ToolTip = this.projectPath;
+				return;
+			}
+			// The time comes from the file and not from the clock, so a save that wrote nothing
+			// is not shown as a new one.
+			DateTime lastWriteTime = File.GetLastWriteTime(this.projectPath);
+			this.ToolTip = string.Format("{0}{1}Last written: {2:G}", this.projectPath, Environment.NewLine, lastWriteTime);
 		}
 
 		protected override void OnStarted()
